A user can lock the lay vessel of an offshore pipeline, and the calculation then keeps it over the default it works out for the line. Nothing says so afterwards: the default is dropped silently, and nobody sees what the choice means for the laying time. Please have the pipeline raise a warning when the lay vessel in use is not the default, naming both vessels and the laying days of each. Stay silent when they match, when either is none, or when the default vessel draws a warning of its own. Stored values and existing warnings stay unchanged.

Calculate works out a default lay vessel from the outer diameter, water depth, length, weight coat and whether the pipe is flexible, and parses it into the LayVessel property. The comment where that property is created says a vessel the user locks is kept and the default replaces any other. So after the Parse call the property holds either the default or the user's own vessel, and the code never checks which of the two it is.

The time calculation then runs for whatever LayVessel holds, and its result goes into LayDuration. The only message Calculate raises itself is the one that comes back from that calculation. If the locked vessel draws no warning there, the user gets a lay duration and no sign that the program would have chosen another vessel. The default sits in a local variable and is lost when the method returns.

The need is therefore small: both vessels are known at that moment, and the only thing missing is the laying time for the one that was not used. I want that comparison to reach the user the way the depth warning already does, through RaiseMessage on the pipeline with QMessageType.Warning. That needs no new place on a form and no new stored property, which matters because the property store is probably saved along with the project.

To get the second figure I need the same time calculation with a different vessel. Copying the long argument list would give two calls that could drift apart, so I move it into a private CalculateLayDays that takes the vessel and hands the warning back. It reads the pipeline's properties itself, stores nothing and raises nothing. The zero for cladding and the remark explaining it move with it. Calculate asks it for the vessel in LayVessel, so the duration it stores is worked out from the same inputs as before.

Both the default choice and the time calculation need the actual outer diameter, which PipelineSizing derives from the nominal one. With the time calculation in its own method, that derivation would appear twice, so it becomes a small private property, OuterDiameterInch, with the inch conversion kept in one spot. The nominal diameter still goes to the time calculation as well, read straight from the pipeline.

I considered exposing the default vessel as a public member and leaving the comparison to the form. That would do nothing until some caller picked it up. Pipeline already calls Installation.Calculate() and then reads InstallationCost for its cost value, so a message raised inside Calculate takes effect without touching any caller. I also considered comparing costs instead of days, but the cost rests on the vessel's total days with weather downtime included, and those are worked out only for the vessel in use. Laying days are the figure I can compute on equal terms for both.

Some cases should stay quiet. If the two vessels are the same there is nothing to say, and the second calculation is not run at all. If either one is LinePipeLayVessel.None there is no pair to compare: a default of None means the program has nothing to suggest, and a stored None has no vessel whose days could be quoted. If the default vessel's own calculation comes back with a warning, quoting its days as an alternative would be poor advice, so the comparison is dropped and that second warning is not raised either, since it concerns a vessel nobody is using.

The locked vessel may itself draw a warning, for instance because the water is too deep for it. Then the existing message goes out first, exactly as now, and the comparison follows it. I think that is the most useful case of all, because the user learns both that the vessel is unsuitable and which one the program would take. Whether the time calculation still returns sensible days for an unsuitable vessel has to be checked, but Calculate already stores that same figure.

Take a line whose default is LinePipeLayVessel.SLay while the user has locked LinePipeLayVessel.ReelShipSteel, and assume the time calculation gives 12.34 days for the first and 8 days for the second with no warning for either. Today LayDuration becomes 8 days and no message is raised. With the new code LayDuration is still 8 days, and the pipeline raises one warning that names both vessels and reads 8.0 days for the chosen one and 12.3 days for the default, in a culture that writes a decimal point. If the user unlocks the vessel, SLay is stored, the two match, and only the 12.34 days are recorded, again without a message.

The days in the message come from the two calculations and not from reading LayDuration back. If that property can be locked too, which is probably so, a fixed duration set against a computed one would not be a fair comparison. The numbers are formatted with the current culture because the text is for a person to read, and the vessel names come from LayVesselTypeStringEn, which returns the English name for a lay vessel.

The visible side effect is an additional warning on every calculation of a pipeline whose locked vessel is not the default. How prominently the application shows such messages should be checked, but it is the behaviour asked for, and it ends as soon as the vessels agree. The message goes out before the vessels are calculated, next to the existing warning, so the loop over them and its ordering are not involved.

A test should lock a vessel other than the default and expect exactly one additional warning containing both names and both durations, with LayVessel and LayDuration the same as before. It should also pin the quiet cases: no lock, a lock on the vessel that is the default anyway, None on either side, and a default with a warning of its own. One more case worth having is a locked vessel in water too deep for it, where the existing warning must still come first with its text untouched.

@@ -40,7 +40,8 @@
 			_qPropTE.CreateProperty("DistanceToSpoolbase", QValueType.Double, QUnitCategoryID.Length);
 			_qPropTE.CreateProperty("WeatherDowntimePercentageSmallVessel", QValueType.Double);
 			_qPropTE.CreateProperty("WeatherDowntimePercentageLargeVessel", QValueType.Double);
-			// The lay vessel a user locks is kept; the default replaces any other.
+			// The lay vessel a user locks is kept; the default replaces any other. Calculate warns
+			// when the lay vessel it is left with is not the default.
 			_qPropTE.CreateProperty("LayVessel", QValueType.Integer);
 			_qPropTE.CreateProperty("LayDuration", QValueType.Double, QUnitCategoryID.Time);
 			// This loop runs after the properties are created because each row indexes _qPropTE by
@@ -105,6 +106,16 @@
 			get { return SubProject.SubComponents.Cast<PipelineOffshoreInstallationVessel>(); }
 		}
 
+		private double OuterDiameterInch
+		{
+			// The lay-vessel choice and the time calculation take the actual outer diameter in
+			// inches, which PipelineSizing derives from the nominal one.
+			get
+			{
+				return PipelineSizing.GetActualODFromNominal(_pipeline.Properties["Diameter"].ToDouble(QUnitID.inch), QUnitID.inch);
+			}
+		}
+
 		private LinePipeLayVessel LayVessel
 		{
 			// Stored as the integer of LinePipeLayVessel. Calculate writes it before the time
@@ -115,16 +126,13 @@
 		/// <summary>
 		/// Chooses the lay vessel for the pipeline's outer diameter, water depth and length, works
 		/// out how long it takes to lay the line, and then the days of every vessel. Water too deep
-		/// for the lay vessel raises a warning on the pipeline.
+		/// for the lay vessel raises a warning on the pipeline, and so does a lay vessel other than
+		/// the default one.
 		/// </summary>
 		public void Calculate()
 		{
 			QProperties pipe = _pipeline.Properties;
-			double nominalDiameterInch = pipe["Diameter"].ToDouble(QUnitID.inch);
-			// The lay-vessel choice and the time calculation take the actual outer diameter in
-			// inches, which PipelineSizing derives from the nominal one. The time calculation also
-			// receives the nominal diameter.
-			double outerDiameterInch = PipelineSizing.GetActualODFromNominal(nominalDiameterInch, QUnitID.inch);
+			double outerDiameterInch = OuterDiameterInch;
 			double waterDepthM = pipe["WaterDepth"].ToDouble(QUnitID.m);
 			double lengthKm = pipe["Length"].ToDouble(QUnitID.km);
 			bool weightCoat = pipe["WeightCoat"].ToBoolean();
@@ -136,12 +144,8 @@
 				waterDepthM, lengthKm, weightCoat, false, !pipe["Flexible"].ToBoolean());
 			_qPropTE["LayVessel"].Parse((int)defaultLayVessel);
 
-			// The lines laid here have no cladding.
 			OffshoreInstallation.OffshoreInstallMessage warning;
-			double layDays = new OffshoreInstallation.Time(JetDBReader.Technical, JetDBReader.TechnicalGlobal).Calculate(LayVessel,
-				nominalDiameterInch, outerDiameterInch, pipe["WallThickness"].ToDouble(QUnitID.inch), 0, lengthKm, waterDepthM,
-				(Material)pipe["Material"].ToInt(), pipe["BuckleArrestors"].ToBoolean(), pipe["FbeCoat"].ToBoolean(), weightCoat,
-				(InsulationSpecificType)pipe["Insulation"].ToInt(), out warning);
+			double layDays = CalculateLayDays(LayVessel, out warning);
 			// Stored in days, the unit in which LayDurationDays reads it back for the vessels.
 			_qPropTE["LayDuration"].Parse(layDays, QUnitID.DurationDay);
 			// Only a warning other than OffshoreInstallNoWarning reaches the pipeline. The lay
@@ -151,12 +155,54 @@
 				_pipeline.RaiseMessage(new QMessageEventArgs(QMessageType.Warning, warning.Message));
 			}
 
+			WarnWhenNotDefaultLayVessel(defaultLayVessel, layDays);
+
 			// The shore-approach vessels go first: the support vessels attend the approach for as
 			// long as it takes.
 			foreach (PipelineOffshoreInstallationVessel vessel in Vessels.OrderBy(v => v is PipelineOffshoreShoreApproachVessel ? 0 : 1))
 			{
 				vessel.Calculate();
 			}
+		}
+
+		/// <summary>
+		/// The days the given lay vessel takes to lay the pipeline, with the warning that goes with
+		/// them. Stores nothing and raises nothing.
+		/// </summary>
+		private double CalculateLayDays(LinePipeLayVessel layVessel, out OffshoreInstallation.OffshoreInstallMessage warning)
+		{
+			QProperties pipe = _pipeline.Properties;
+			// The lines laid here have no cladding.
+			return new OffshoreInstallation.Time(JetDBReader.Technical, JetDBReader.TechnicalGlobal).Calculate(layVessel,
+				pipe["Diameter"].ToDouble(QUnitID.inch), OuterDiameterInch, pipe["WallThickness"].ToDouble(QUnitID.inch), 0,
+				pipe["Length"].ToDouble(QUnitID.km), pipe["WaterDepth"].ToDouble(QUnitID.m), (Material)pipe["Material"].ToInt(),
+				pipe["BuckleArrestors"].ToBoolean(), pipe["FbeCoat"].ToBoolean(), pipe["WeightCoat"].ToBoolean(),
+				(InsulationSpecificType)pipe["Insulation"].ToInt(), out warning);
+		}
+
+		/// <summary>
+		/// Raises a warning on the pipeline when the lay vessel in use is not the default one,
+		/// giving the lay days of both.
+		/// </summary>
+		private void WarnWhenNotDefaultLayVessel(LinePipeLayVessel defaultLayVessel, double layDays)
+		{
+			LinePipeLayVessel layVessel = LayVessel;
+			// With None on either side there are no two vessels to compare.
+			if (layVessel == defaultLayVessel || layVessel == LinePipeLayVessel.None || defaultLayVessel == LinePipeLayVessel.None)
+			{
+				return;
+			}
+			OffshoreInstallation.OffshoreInstallMessage defaultWarning;
+			double defaultLayDays = CalculateLayDays(defaultLayVessel, out defaultWarning);
+			// A default that draws a warning of its own is not worth suggesting.
+			if (defaultWarning.WarningType != OffshoreInstallation.OffshoreInstallMessage.OffshoreInstallWarningType.OffshoreInstallNoWarning)
+			{
+				return;
+			}
+			_pipeline.RaiseMessage(new QMessageEventArgs(QMessageType.Warning, string.Format(CultureInfo.CurrentCulture,
+				"The chosen lay vessel, {0}, lays this pipeline in {1:0.0} days. The default lay vessel, {2}, would take {3:0.0} days.",
+				OffshoreInstallation.LayVesselTypeStringEn(layVessel), layDays,
+				OffshoreInstallation.LayVesselTypeStringEn(defaultLayVessel), defaultLayDays)));
 		}
 
 		/// <summary>
